The batch view tests only ever accept: every confirmation is answered with OK, and the scan dialog is always closed with OK. A view that deleted a batch or report, or uploaded a picture, after the user had backed out would pass them all. The test for deleting with nothing selected uses a batch without any report, so it cannot show that an unselected report survives.

Please cover the refusals: a cancelled scan stores nothing, and a refused delete keeps the batch or the report. Also cover a report that is present but not selected. Keep all existing checks.

The delete test for a batch answers the confirmation with DialogResult.OK, clicks btnDelete and waits until Find returns null for the seeded id. That proves an accepted delete reaches the store. It says nothing about the question put to the user beforehand: a view that asked, ignored the reply and deleted anyway would satisfy the same wait. The report delete has the same shape, with OK as the only answer and an empty report list as the outcome.

The upload has the same blind spot. The scan handler clicks TakePictureButton, picks up the captured file and then always sets the form's DialogResult to OK. Its own comment says that closing with OK is what lets the view go on to upload, yet nothing tries the other way out. Someone who takes a blurred picture and cancels expects it to be thrown away, and a stray report attached to a batch is an unpleasant thing to discover later.

The third gap is in NoReportSelectedIsNotDeleted. It seeds PH-N1, opens the view and clicks btnDeleteReport without uploading anything, so the alert it waits for appears over a list that has nothing to delete. The comment in the upload test cites it as showing that a report must be selected before it can be deleted, which is more than it proves. A view that alerted only on an empty list, and otherwise took the first report, would get past it. I keep the test, since the empty list is worth its own case, but its comment should say which case it is.

All the new report cases need a picture taken, and the handler that does this sits inline in one test. Copying it for each case would spread the camera and capture details around, so I move it into a private Scan method that takes the view and the result to close the dialog with, and returns the captured file. The result is the only thing that varies between an accepted and an abandoned scan, so it is the natural parameter. Scan is used only by these tests, so it stays in this class.

Scan also waits until the captured file is not null before returning. In the present lines a failed capture leaves taken null, and what a reader sees first is a wait for a report row that never comes. For a cancelled scan the point matters more: if no picture had been taken, finding no report afterwards would prove nothing. With the wait in place, a cancelled scan always means a picture existed and was refused.

A negative outcome is awkward to test, because checking straight after a click can simply be too early. For the scan I put the cancelled attempt before the accepted one on the same batch. The wait for a single row then has a real event to hang on, and the existing comparison of the row's Name with the file returned by the second scan says which picture arrived. I prefer that to a fixed pause, which would slow the suite and still only guess at how long a wrong upload takes.

Take a view that ignores the dialog result. Under the present lines the handler closes with OK, one picture is uploaded, RowCount reaches 1, the names match and the test passes. Under the new lines the same view uploads twice for PH-R1. Either the list settles at two rows and the wait for exactly one does not hold, or the wait catches the list early and the later checks run. I therefore tighten the store check from Contains to Single: two records with this BillId fail it even if both pictures happened to carry the same name.

For the refused batch delete I seed PH-D2, answer Cancel, and then search for the number in a second view. A view that deletes regardless passes with PH-D1 today, because OK is the answer anyway. With PH-D2 the record would be gone, so the second search should come up empty or Find should return null, and the test fails. The second view probably goes back to the server for its rows, which makes it a better witness than the first grid, which may merely not have refreshed yet.

The report counterpart handles both reasons for keeping a report in one test, since they need the same uploaded picture. First it clears the selection explicitly and expects the alert asking the user to select a report. I call ClearSelection rather than trust what the grid selects after an upload, because a grid may pick a row by itself when its data arrives. Then it selects row 0, refuses the confirmation, reopens the batch in a second view and expects one row there, along with a record in the store.

That last step assumes a newly opened view loads the reports of the batch it finds. I think that is probably how the list is filled, as a stored report would otherwise be unreachable after reopening, but it should be checked on the first run. I also assume the scan dialog is built afresh for each click on btnUpload. If it kept its Files, SingleOrDefault would throw on the second picture, which would be a loud failure and not a silent pass.

I considered adding the refusals to the existing delete test as well, refusing first and accepting afterwards. For a batch or report delete that is weaker than for the scan: a deletion wrongly sent after the refusal could be hidden by the accepted one that follows, since both end with the record gone. Separate tests with their own batch numbers avoid that and give a failure a name that says what broke. The scan can share a test because accepting leaves something behind that can be counted.

The accepted path keeps its checks: the .jpg extension, the matching name, the 640 by 480 image in the viewer, and the empty list and store after the delete. The comment about selecting a report now has to point at the test that really demonstrates it, and the header should mention Scan and the refusals. Only tests change here; if one of the new cases fails, the fault to look for is most likely in the view.

@@ -1,7 +1,8 @@
 /*
  * Checks the batch list view: searching by batch number, deleting a batch, and uploading, viewing
  * and deleting a report image through the web scan and image dialogs. Batch seeds a batch record
- * and returns its Id. The dialog handlers given to Answer record what they saw in local variables,
+ * and returns its Id. Scan takes a picture in the web scan dialog. Cancelling a dialog must leave
+ * everything as it was. The dialog handlers given to Answer record what they saw in local variables,
  * which the test then asserts.
  */
 using System.Drawing;
@@ -28,6 +29,24 @@
             return (string)Add("batch", new { WareCode = "W01", WareName = "阿莫西林胶囊", BatchNo = batchNo, ExpireDate = "2027-01-31" })["Id"];
         }
 
+        // Takes one picture in the scan dialog and closes the dialog with the given result. Only OK
+        // lets the view go on to upload the captured file.
+        private WebScanFile Scan(BatchsView view, DialogResult result)
+        {
+            WebScanFile taken = null;
+            Answer(form =>
+            {
+                // The virtual camera is opened when the dialog loads; the default capture is a .jpg.
+                Click(Get<Control>(form, "TakePictureButton"));
+                // Stays null if nothing was captured, and the wait below then fails.
+                taken = ((frmWebScan)form).Files.SingleOrDefault();
+                form.DialogResult = result;
+            });
+            Click(Get<SimpleButton>(view, "btnUpload"));
+            Pump(() => taken != null);
+            return taken;
+        }
+
         [Fact]
         public void SearchByBatchNo()
         {
@@ -49,6 +68,20 @@
         }
 
         [Fact]
+        public void RefusedDeleteKeepsBatch()
+        {
+            var id = Batch("PH-D2");
+            var view = new BatchsView();
+            ShowBills(view, "PH-D2");
+            Answer(DialogResult.Cancel);
+            Click(Get<SimpleButton>(view, "btnDelete"));
+            // A second view searches again, so a delete sent in spite of the refusal would show.
+            var grid = ShowBills(new BatchsView(), "PH-D2");
+            Assert.Equal("PH-D2", ((Batch)grid.GetRow(0)).BatchNo);
+            Assert.NotNull(Find("batch", id));
+        }
+
+        [Fact]
         public void UploadViewAndDeleteReport()
         {
             var id = Batch("PH-R1");
@@ -56,25 +89,15 @@
             ShowBills(view, "PH-R1");
             var reports = Get<GridView>(view, "gvItems");
 
-            // Set inside the dialog handler and read after the upload.
-            WebScanFile taken = null;
-            Answer(form =>
-            {
-                // The virtual camera is opened when the dialog loads; the default capture is a .jpg.
-                Click(Get<Control>(form, "TakePictureButton"));
-                // The captured file is taken with SingleOrDefault, so it is null if nothing was
-                // captured.
-                taken = ((frmWebScan)form).Files.SingleOrDefault();
-                // Closing with OK lets the view go on to upload the captured file.
-                form.DialogResult = DialogResult.OK;
-            });
-            Click(Get<SimpleButton>(view, "btnUpload"));
+            // The picture from the cancelled dialog is dropped; only the second one is uploaded.
+            Scan(view, DialogResult.Cancel);
+            var taken = Scan(view, DialogResult.OK);
             // The report row appears under the same name as the captured file, and the store holds
-            // a report for this batch's Id.
+            // exactly one report for this batch's Id.
             Pump(() => reports.RowCount == 1);
             Assert.Equal(".jpg", taken.Ext);
             Assert.Equal(taken.Name, ((BatchReport)reports.GetRow(0)).Name);
-            Assert.Contains(Server.Server.Store.Get("batchreport"), x => (string)x["BillId"] == id);
+            Assert.Single(Server.Server.Store.Get("batchreport"), x => (string)x["BillId"] == id);
 
             Size shown = Size.Empty;
             // Records the size of the image the viewer opens and closes it with Cancel; the wait
@@ -88,7 +111,7 @@
             Pump(() => shown == new Size(640, 480));
 
             // The report must be selected before it can be deleted, as
-            // NoReportSelectedIsNotDeleted shows.
+            // UnselectedOrRefusedReportIsKept shows.
             reports.SelectRow(0);
             Answer(DialogResult.OK);
             Click(Get<SimpleButton>(view, "btnDeleteReport"));
@@ -97,12 +120,37 @@
         }
 
         [Fact]
+        public void UnselectedOrRefusedReportIsKept()
+        {
+            var id = Batch("PH-K1");
+            var view = new BatchsView();
+            ShowBills(view, "PH-K1");
+            var reports = Get<GridView>(view, "gvItems");
+            Scan(view, DialogResult.OK);
+            Pump(() => reports.RowCount == 1);
+
+            // The list holds a report, but it is not selected.
+            reports.ClearSelection();
+            Click(Get<SimpleButton>(view, "btnDeleteReport"));
+            Pump(() => Alerted("请选择要删除的报告！"));
+
+            // Now it is selected, but the confirmation is refused; a second view reads the list again.
+            reports.SelectRow(0);
+            Answer(DialogResult.Cancel);
+            Click(Get<SimpleButton>(view, "btnDeleteReport"));
+            var reopened = new BatchsView();
+            ShowBills(reopened, "PH-K1");
+            Pump(() => Get<GridView>(reopened, "gvItems").RowCount == 1);
+            Assert.Contains(Server.Server.Store.Get("batchreport"), x => (string)x["BillId"] == id);
+        }
+
+        [Fact]
         public void NoReportSelectedIsNotDeleted()
         {
             Batch("PH-N1");
             var view = new BatchsView();
             ShowBills(view, "PH-N1");
-            // No report is selected, so the view alerts instead of deleting.
+            // The batch has no report to select, so the view alerts instead of deleting.
             Click(Get<SimpleButton>(view, "btnDeleteReport"));
             Pump(() => Alerted("请选择要删除的报告！"));
         }
